The mock-server self-test for calendar folder sync only ever keeps one appointment in the test folder. Each phase changes either the Outlook side or the server side, never both in the same round. So the test cannot catch a sync that mixes up items, loses track of hrefs once several entries exist, or mishandles local and server changes arriving in the same pass.

The test should also cover a folder holding several items from both sides at once. A single sync round should contain modifications and deletions made on both sides, and each item must end up in the right state. Every flag combination must still run.

Today test_folder_operations runs two phases against the mock server. Phase one creates a single appointment in Outlook, uploads it, modifies it and deletes it. Phase two creates a single entry on the server with create_entry, then modifies it with modify_entry and deletes it with delete_entry. At every checkpoint the folder and the mock server hold at most one item. The checks "folder.Items.Count != 1" and "get_entry_cnt() != 1" show this directly, and phase two simply reads folder.Items[1].

That leaves real sync behaviour untested. With one item, any bookkeeping bug that maps an etag or href to the wrong item still passes, because there is no other item to confuse it with. Changes also never meet in one pass. Phase one changes only the local side before each check_local_folder call, and phase two only the server side. A sync that handles an upload and a download together, or that gets a local delete and a remote delete in the same round, is never exercised.

I want a third phase. It starts from an empty mock server, exactly as the other two do: call init, then set no_etag_on_upload and rename_uploads after the reset so they are not cleared.

It puts two entries on the server and two appointments into the Outlook folder before the first sync. One check_local_folder call then has to upload the two local items and download the two server entries. Expected counts are four in the folder and four on the mock server. The two local items must get distinct, non-empty hrefs, and the server bodies at those hrefs must carry their summaries. The two server entries must be found locally by their absolute paths, with the right subjects.

A repeated sync must leave the operation count unchanged, matching the spurious-operation checks the other phases already use.

The mixed round follows. On the server, one entry is modified with modify_entry(path, "mod") and the other is deleted. Locally, one uploaded appointment gets a new subject and the other is deleted. A single sync then has to produce two items on each side.

After that round, the checks are these. The item for the modified server entry carries the new subject and a new etag. No local item remains with the deleted entry's href. The server entry for the locally deleted item reads back empty. The changed local item's server body has the new summary, and its etag matches the server's.

Phase two shows modify_entry turning the summary "test" into "testmod", so it probably appends the suffix to the summary. With a start summary of "multi_server1" I therefore expect "multi_server1mod".

For the local modification I reuse the trick from phase one. The item's last_modified in dav.local_items, keyed by href_key, is moved back one minute so the subject change counts as newer. With upload_rename the server gives re-uploaded entries a new href, so the href must change; without it, the href must stay. This mirrors failure 4 and 4.1 in phase one. A last sync after deleting the remaining two items locally must leave zero on both sides.

Writing this third phase inline would repeat a lot of what already exists. That includes the twelve-line calendar text that sets now and then, the temp-file dance with get_tmp_file_name, OpenSharedItem, File.Delete and Move, and the scheme-plus-host-plus-href construction of the mock server key. I pull these into small helpers:

- make_test_ics takes a summary and a start time and produces the same one-hour UTC event as today.
- add_local_item writes the text to a temporary .ics file, opens it, deletes the file and moves the item into the folder.
- has_test_summary checks a server body for either the en-gb or the en-us language tag.
- server_abs_path builds the mock server key from set_url and an href.
- find_item_by_href walks the folder's items looking for a stored href.

Phase one then uses make_test_ics("test", now) and add_local_item. Its behaviour stays the same: it still fetches the item afresh with folder.Items.GetFirst() after the move and runs the same checks. I leave its existing Uri and path code alone, since rewriting it adds nothing to the new coverage.

find_item_by_href keeps the Items collection in a local before calling GetFirst and GetNext. That way GetNext continues the same enumeration instead of starting a new collection on each access. This follows the GetFirst/GetNext style of delete_folder.

add_local_item returns the result of Move cast to AppointmentItem. With several items in the folder, GetFirst no longer identifies the one just added, so the moved item itself is the reference I need for reading its href and etag later.

I considered reading items by position, as phase two does with folder.Items[1]. The order of items in an Outlook folder after a sync is not something the test should depend on, so lookup by href is the robust choice. It is also exactly what the phase is meant to prove: each item is tracked by its own href.

I also considered a separate test method called from do_run_all_server_tests. But the phase needs the same freshly created folder, dav_folder instance and flags. It also needs the same cleanup guarantee that the folder is only deleted at the end when everything passed. So it belongs inside test_folder_operations as a third try block before the final release and delete_folder.

After a server-side modification I look items up again by href rather than reusing the earlier reference. Phase two re-reads folder.Items[1] after each sync for the same reason: the sync may probably replace the Outlook item when it applies a download.

The failure path matches the existing phases. A test_exception shows its text in a message box and returns, leaving the folder for the next run's delete_folder. I number the new failures after the existing ones (17 onward, #op_cnt7, #op_cnt8, #item_cnt7 and #item_cnt8) so a message still points to one exact check.

Some cases need care. With no_etag true the mock server returns no etag on upload, yet phase one already expects the stored etag to equal get_etag afterwards, so the same expectation holds here. With upload_rename true both the initial uploads and the modified re-upload get new hrefs. That is why I read href_l1 and href_l2 only after the first sync, and read local1's href again after the mixed round.

The summary check is prefix-based. "multi_local1" would also match "multi_local1_changed", so I only test the original name before the change and the changed name after it. I also give the four events different start days (now plus one to four days) so they cannot be mistaken for duplicates of each other.

Two example runs show the difference. With flags False/False today, the test never has more than one entry, and a sync that writes the etag of one item onto another cannot fail any check. Under the new phase that bug trips failure 22 or 27.

With flags False/True, the same mixed round expects local1's href to differ from href_l1, and the server body at the new path to contain "SUMMARY;LANGUAGE=en-gb:multi_local1_changed" or its en-us form. The two remaining entries are the modified server entry and that re-uploaded item, so the counts are 2 and 2.

The doc comment of test_folder_operations has to describe the third phase as well. Callers keep the same signature, and do_run_all_server_tests still runs all eight combinations unchanged.

@@ -348,46 +348,109 @@
         }
 
         /// <summary>
-        /// Phase one syncs local add, modify and delete to the mock server. Phase two makes the
-        /// same changes on the server and syncs them into Outlook. After each step a second
-        /// check_local_folder must issue no server operations. A failure shows a message box and
-        /// returns before the folder is deleted at the end, which is why each run starts with
-        /// delete_folder.
-        /// </summary>
-        public void test_folder_operations(MSOUTLOOK.Folders folders, string name, string config, bool no_etag, bool upload_rename)
-        {
-            // go to Inbox (root node)
-            folders = folders.GetFirst().Folders;
-
-            // delete folder, possibly from failed previous test run
-            delete_folder(folders, name);
-
-            // create folder
-            MSOUTLOOK.Folder folder = folders.Add(name, MSOUTLOOK.OlDefaultFolders.olFolderCalendar) as MSOUTLOOK.Folder;
-
-            // create DAV folder
-
-            dav_folder<MSOUTLOOK.AppointmentItem> dav = new dav_folder<MSOUTLOOK.AppointmentItem>(folder, lgr, this, current_context, config);
-
-            // Joins the dav.is_google value and the two flags with "/", so a message such as
-            // "False/True/False" shows which combination failed.
-            string test_name = dav.is_google + "/" + no_etag + "/" + upload_rename;
-
-            // create some well-defined entry
-            DateTime now = DateTime.Now;
-            // Builds a one-hour event. Times are written in UTC with a Z suffix. The summary
-            // "test" is what later checks search for, with either an en-gb or en-us language tag.
-            DateTime then = now.AddHours(1.0);
-            String value =
+        /// Builds a one-hour event that starts at start. Times are written in UTC with a Z suffix.
+        /// The summary is written with an en-gb language tag; checks accept en-gb or en-us.
+        /// </summary>
+        static string make_test_ics(string summary, DateTime start)
+        {
+            DateTime end = start.AddHours(1.0);
+            return
                 "BEGIN:VCALENDAR\n" +
                 "X-MS-OLK-FORCEINSPECTOROPEN:TRUE\n" +
                 "VERSION:2.0\n" +
                 "BEGIN:VEVENT\n" +
-                "DTEND:" + then.ToUniversalTime().ToString("yyyyMMddTHHmmssZ") + "\n" +
-                "DTSTART:" + now.ToUniversalTime().ToString("yyyyMMddTHHmmssZ") + "\n" +
-                "SUMMARY;LANGUAGE=en-gb:test\n" +
+                "DTEND:" + end.ToUniversalTime().ToString("yyyyMMddTHHmmssZ") + "\n" +
+                "DTSTART:" + start.ToUniversalTime().ToString("yyyyMMddTHHmmssZ") + "\n" +
+                "SUMMARY;LANGUAGE=en-gb:" + summary + "\n" +
                 "END:VEVENT\n" +
                 "END:VCALENDAR\n";
+        }
+
+        /// <summary>
+        /// True if the calendar text contains the summary with an en-gb or en-us language tag. A
+        /// null or empty text, such as a deleted server entry, gives false.
+        /// </summary>
+        static bool has_test_summary(string ics, string summary)
+        {
+            if (String.IsNullOrEmpty(ics))
+                return false;
+            return ics.IndexOf("SUMMARY;LANGUAGE=en-gb:" + summary) != -1 || ics.IndexOf("SUMMARY;LANGUAGE=en-us:" + summary) != -1;
+        }
+
+        /// <summary>
+        /// The stored href is a server path, so the mock server key is built from the scheme and
+        /// host of set_url followed by href.
+        /// </summary>
+        static string server_abs_path(string set_url, string href)
+        {
+            Uri server_url = new Uri(set_url);
+            return server_url.Scheme + "://" + server_url.Host + href;
+        }
+
+        /// <summary>
+        /// The calendar text goes through a temporary .ics file because OpenSharedItem needs a file
+        /// path. The file is deleted once the item is open, and the item is moved into folder. The
+        /// moved item is returned.
+        /// </summary>
+        MSOUTLOOK.AppointmentItem add_local_item(MSOUTLOOK.Folder folder, string ics)
+        {
+            string pfn = get_tmp_file_name() + ".ics";
+
+            StreamWriter outfile = new StreamWriter(pfn);
+            outfile.Write(ics);
+            outfile.Close();
+            MSOUTLOOK.AppointmentItem item = Application.Session.OpenSharedItem(pfn);
+            System.IO.File.Delete(pfn);
+
+            return item.Move(folder) as MSOUTLOOK.AppointmentItem;
+        }
+
+        /// <summary>
+        /// Returns the first appointment in folder whose stored href equals href, or null. The
+        /// Items collection is kept in a local so GetNext continues the same walk.
+        /// </summary>
+        MSOUTLOOK.AppointmentItem find_item_by_href(dav_folder<MSOUTLOOK.AppointmentItem> dav, MSOUTLOOK.Folder folder, string href)
+        {
+            MSOUTLOOK.Items items = folder.Items;
+            for (MSOUTLOOK.AppointmentItem it = items.GetFirst() as MSOUTLOOK.AppointmentItem; it != null; it = items.GetNext() as MSOUTLOOK.AppointmentItem)
+            {
+                if (dav.get_user_property(it, "href") == href)
+                    return it;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Phase one syncs local add, modify and delete to the mock server. Phase two makes the
+        /// same changes on the server and syncs them into Outlook. Phase three keeps several items
+        /// from both sides in the folder at once and changes both sides in the same sync round.
+        /// After each step a second check_local_folder must issue no server operations. A failure
+        /// shows a message box and returns before the folder is deleted at the end, which is why
+        /// each run starts with delete_folder.
+        /// </summary>
+        public void test_folder_operations(MSOUTLOOK.Folders folders, string name, string config, bool no_etag, bool upload_rename)
+        {
+            // go to Inbox (root node)
+            folders = folders.GetFirst().Folders;
+
+            // delete folder, possibly from failed previous test run
+            delete_folder(folders, name);
+
+            // create folder
+            MSOUTLOOK.Folder folder = folders.Add(name, MSOUTLOOK.OlDefaultFolders.olFolderCalendar) as MSOUTLOOK.Folder;
+
+            // create DAV folder
+
+            dav_folder<MSOUTLOOK.AppointmentItem> dav = new dav_folder<MSOUTLOOK.AppointmentItem>(folder, lgr, this, current_context, config);
+
+            // Joins the dav.is_google value and the two flags with "/", so a message such as
+            // "False/True/False" shows which combination failed.
+            string test_name = dav.is_google + "/" + no_etag + "/" + upload_rename;
+
+            // create some well-defined entry
+            DateTime now = DateTime.Now;
+            // The summary "test" is what later checks search for.
+            String value = make_test_ics("test", now);
 
             MSOUTLOOK.AppointmentItem item = null;
 
@@ -408,18 +471,7 @@
 
                 // put a new appointment into the folder
 
-                string pfn = get_tmp_file_name() + ".ics";
-
-                StreamWriter outfile = new StreamWriter(pfn);
-                outfile.Write(value);
-                outfile.Close();
-                // The calendar text goes through a temporary .ics file because OpenSharedItem
-                // needs a file path. The file is deleted once the item is open, and the item is
-                // moved into the test folder.
-                item = Application.Session.OpenSharedItem(pfn);
-                System.IO.File.Delete(pfn);
-
-                item.Move(folder);
+                add_local_item(folder, value);
 
                 // upload to server
                 item = folder.Items.GetFirst();
@@ -692,6 +744,126 @@
                 if (item != null)
                     item.Delete();
                 item = null;
+                return;
+            }
+
+            // test several items at once - local and server changes in the same sync round
+
+            try
+            {
+                // Phase three keeps four items in the folder at the same time, two created locally
+                // and two on the server, and then changes both sides in one round, so each sync
+                // has to tell the items apart by href.
+                dav.mock_serv.init();
+
+                dav.mock_serv.no_etag_on_upload = no_etag;
+                dav.mock_serv.rename_uploads = upload_rename;
+
+                string path_s1 = add_slash(dav.set_url) + Guid.NewGuid().ToString() + ".ics";
+                string path_s2 = add_slash(dav.set_url) + Guid.NewGuid().ToString() + ".ics";
+                string href_s1 = new Uri(path_s1).AbsolutePath;
+                string href_s2 = new Uri(path_s2).AbsolutePath;
+
+                dav.mock_serv.create_entry(path_s1, make_test_ics("multi_server1", now.AddDays(1.0)));
+                dav.mock_serv.create_entry(path_s2, make_test_ics("multi_server2", now.AddDays(2.0)));
+
+                MSOUTLOOK.AppointmentItem local1 = add_local_item(folder, make_test_ics("multi_local1", now.AddDays(3.0)));
+                MSOUTLOOK.AppointmentItem local2 = add_local_item(folder, make_test_ics("multi_local2", now.AddDays(4.0)));
+
+                // one sync uploads both local items and downloads both server entries
+                dav.check_local_folder(true);
+
+                if (folder.Items.Count != 4 || dav.mock_serv.get_entry_cnt() != 4)
+                    throw new test_exception(test_name + ": test_folder_operations failed 17");
+
+                string href_l1 = dav.get_user_property(local1, "href");
+                string href_l2 = dav.get_user_property(local2, "href");
+                if (String.IsNullOrEmpty(href_l1) || String.IsNullOrEmpty(href_l2) || href_l1 == href_l2)
+                    throw new test_exception(test_name + ": test_folder_operations failed 18");
+
+                if (!has_test_summary(dav.mock_serv.get_entry(server_abs_path(dav.set_url, href_l1)), "multi_local1")
+                    || !has_test_summary(dav.mock_serv.get_entry(server_abs_path(dav.set_url, href_l2)), "multi_local2"))
+                    throw new test_exception(test_name + ": test_folder_operations failed 19");
+
+                MSOUTLOOK.AppointmentItem server1 = find_item_by_href(dav, folder, href_s1);
+                MSOUTLOOK.AppointmentItem server2 = find_item_by_href(dav, folder, href_s2);
+                if (server1 == null || server2 == null || server1.Subject.IndexOf("multi_server1") == -1 || server2.Subject.IndexOf("multi_server2") == -1)
+                    throw new test_exception(test_name + ": test_folder_operations failed 20");
+
+                string etag_s1 = dav.get_user_property(server1, "etag");
+
+                int op_cnt5 = dav.mock_serv.get_op_cnt();
+
+                dav.check_local_folder(true);
+                if (dav.mock_serv.get_op_cnt() != op_cnt5)
+                    throw new test_exception(test_name + ": run_all_server_tests failed #op_cnt7");
+                if (folder.Items.Count != 4 || dav.mock_serv.get_entry_cnt() != 4)
+                    throw new test_exception(test_name + ": test_folder_operations failed #item_cnt7");
+
+                // change both sides in the same round: modify and delete one entry on the server,
+                // modify and delete one item locally
+                dav.mock_serv.modify_entry(path_s1, "mod");
+                dav.mock_serv.delete_entry(path_s2);
+
+                href_key hkey_l1 = new href_key(href_l1);
+                dav.local_items[hkey_l1].last_modified = dav.local_items[hkey_l1].last_modified.AddMinutes(-1.0);
+                local1.Subject = "multi_local1_changed";
+                local1.Save();
+
+                local2.Delete();
+                local2 = null;
+                server1 = null;
+                server2 = null;
+
+                dav.check_local_folder(true);
+
+                if (folder.Items.Count != 2 || dav.mock_serv.get_entry_cnt() != 2)
+                    throw new test_exception(test_name + ": test_folder_operations failed 21");
+
+                // the item may be replaced by the download, so it is looked up again by href
+                server1 = find_item_by_href(dav, folder, href_s1);
+                if (server1 == null || server1.Subject.IndexOf("multi_server1mod") == -1 || dav.get_user_property(server1, "etag") == etag_s1)
+                    throw new test_exception(test_name + ": test_folder_operations failed 22");
+
+                if (find_item_by_href(dav, folder, href_s2) != null)
+                    throw new test_exception(test_name + ": test_folder_operations failed 23");
+
+                if (!String.IsNullOrEmpty(dav.mock_serv.get_entry(server_abs_path(dav.set_url, href_l2))))
+                    throw new test_exception(test_name + ": test_folder_operations failed 24");
+
+                // with rename_uploads the re-uploaded item gets a new href, otherwise it keeps it
+                string href_l1_new = dav.get_user_property(local1, "href");
+                if (upload_rename ? href_l1_new == href_l1 : href_l1_new != href_l1)
+                    throw new test_exception(test_name + ": test_folder_operations failed 25");
+
+                string server_path_l1 = server_abs_path(dav.set_url, href_l1_new);
+                if (!has_test_summary(dav.mock_serv.get_entry(server_path_l1), "multi_local1_changed"))
+                    throw new test_exception(test_name + ": test_folder_operations failed 26");
+                if (dav.get_user_property(local1, "etag") != dav.mock_serv.get_etag(server_path_l1))
+                    throw new test_exception(test_name + ": test_folder_operations failed 27");
+
+                op_cnt5 = dav.mock_serv.get_op_cnt();
+
+                dav.check_local_folder(true);
+                if (dav.mock_serv.get_op_cnt() != op_cnt5)
+                    throw new test_exception(test_name + ": run_all_server_tests failed #op_cnt8");
+                if (folder.Items.Count != 2 || dav.mock_serv.get_entry_cnt() != 2)
+                    throw new test_exception(test_name + ": test_folder_operations failed #item_cnt8");
+
+                // remove the remaining items locally, which must empty the server as well
+                local1.Delete();
+                local1 = null;
+                server1.Delete();
+                server1 = null;
+
+                dav.check_local_folder(true);
+                if (folder.Items.Count != 0 || dav.mock_serv.get_entry_cnt() != 0)
+                    throw new test_exception(test_name + ": test_folder_operations failed 28");
+            }
+            catch (test_exception e)
+            {
+                // As in the other phases, the folder stays until the next run's delete_folder.
+                MessageBox.Show(e.txt, "pelbeFen Outlook DAV test");
                 return;
             }
 
